Decoding a block of service fault records is harder to follow than the work it does. Whether a record is complete is tested more than once, and the code then guards several times against a missing entry that can never occur, which suggests a failure mode that does not exist. The extraction of the date and time bytes is also written out twice with its own literal sizes. Simplify this so that each rule is stated once. Decoded entries, their order, the dropping of "NOF" entries, the ignoring of trailing bytes and the result of Decode must all stay the same.

Decode walks binaryData in steps of SINGLE_ERROR_DATA_SIZE, which is 8 bytes. The loop runs while position is below the length of the block, so it also enters the body for a trailing fragment. There it allocates an 8-byte array, finds that position plus 8 lies past the end, and does nothing. The real rule, that only complete records count, sits in the inner if and not in the loop condition, where a reader would look for it first.

DecodeError then tests the same thing again. It checks that the array is not null and that its length equals SINGLE_ERROR_DATA_SIZE, and returns null otherwise. The method is private and Decode is its only caller, and Decode always passes a freshly allocated array of exactly that size. The null return is therefore unreachable, yet it shapes everything after it: Decode tests the returned error for null before adding it, and the filter that drops "NOF" entries tests each error for null again.

There is one more check of this sort. After the loop, Decode asks whether tempErrorData is null, although it is a local list that the loop has been adding to. None of these checks does harm at run time. Their cost is in reading: someone who maintains this has to work out where a null entry might come from, and the answer is nowhere.

The cure is to put the completeness rule in the loop condition. If the loop continues only while position plus SINGLE_ERROR_DATA_SIZE is less than or equal to binaryData.Length, every pass has a full record, and the inner if has no purpose. DecodeError can then state that it expects one complete record and always returns an entry. The null tests in Decode and in the filter go with it, and so do the summary lines that speak of null.

The other repetition is in the copying. Decode allocates an array and copies a record into it, and DecodeError does the same for the date and again for the time. Those two arrays are created with a literal 2, while position advances by DATE_SIZE and TIME_SIZE. The values agree today, but each width is stated in two places. A small private CopyBytes helper that takes a source, an offset and a length covers all three sites, and the date and time calls can use the same constants that move position.

I considered keeping the guard in DecodeError as a defence and only tidying the copies. That leaves the null path alive in three methods for the sake of one unreachable return, which is most of the awkwardness. I also considered passing binaryData and an offset straight to DecodeError and skipping the record copy. It saves an allocation, but every offset inside the record would then be relative to the block, and the 2-byte arrays for GetDate and GetTime would still be needed. Keeping the record as its own array leaves the offsets within it simple.

A 20-byte block shows the loop well. Under the present lines position takes the values 0, 8 and 16; the first two are decoded, and at 16 the check compares 24 with 20 and skips the rest. Under the new condition the loop decodes at 0 and 8 and stops at 16, because 24 is not within 20. Both give two parsed entries and ignore the last 4 bytes. A 5-byte block enters the loop once today and adds nothing; with the new condition it never enters. In both cases the list is empty and serviceErrorData is not assigned.

For a single record with the bytes 01 02 03 04 00 00 05 00, the present lines hand 01 02 to GetDate and 03 04 to GetTime, take the code from offset 4, and pass the bytes at offsets 6 and 7 to GetBytesToShort. The new lines reach the same offsets in the same order with the same values, and GetDate and GetTime still receive separate 2-byte arrays.

One detail must not be lost. Decode decides its result from the number of parsed entries before the "NOF" filter runs. It is tempting to filter inside the loop, now that the body is one statement, but then a block with only "NOF" records would leave the count at zero and change the outcome. I keep the count on the unfiltered list and the filter as a separate step. Its name, SortAccordingToErrorIndex, promises more than it does, but its summary already says so, and I leave the name alone.

Tests should pin down the boundaries: an empty block, one shorter than 8 bytes, one of exactly 8, and one of 20. A block made up only of "NOF" records should still return true with an empty list, and a mixed block should keep the remaining entries in record order. These should pass equally before and after the simplification, since no caller is meant to notice it.

@@ -99,20 +99,11 @@
             dpxAttribute = this.devicePm.GetElement("MDL#DeviceParameters|CFG#RAM|PRM#DP0|ATB#Value") as IAttribute;
             // Example: a 20-byte block gives records at 0 and 8. At 16 the record would end at 24,
             // past the block, so the trailing 4 bytes are ignored.
-            for (int position = 0; position < binaryData.Length; position += (int)Constants.SINGLE_ERROR_DATA_SIZE)
-            {
-                byte[] data = new byte[(int)Constants.SINGLE_ERROR_DATA_SIZE];
-                if (position + data.Length <= binaryData.Length)
-                {
-                    Array.Copy(binaryData, position, data, 0, data.Length);
-                    ErrorData error = DecodeError(data);
-                    if (error != null)
-                    {
-                        tempErrorData.Add(error);
-                    }
-                }
-            }
-            if (tempErrorData != null && tempErrorData.Count > 0)
+            for (int position = 0; position + Constants.SINGLE_ERROR_DATA_SIZE <= binaryData.Length; position += Constants.SINGLE_ERROR_DATA_SIZE)
+            {
+                tempErrorData.Add(DecodeError(CopyBytes(binaryData, position, Constants.SINGLE_ERROR_DATA_SIZE)));
+            }
+            if (tempErrorData.Count > 0)
             {
                 serviceErrorData = SortAccordingToErrorIndex(tempErrorData);
                 result = true;
@@ -125,35 +116,37 @@
 
         #region Private Methods
         /// <summary>
-        /// Returns null only for a null array or one not exactly 8 bytes long.
+        /// Expects one complete 8-byte record and always returns an entry.
         /// </summary>
         private ErrorData DecodeError(byte[] data)
         {
             ErrorData error = new ErrorData();
             DateTimeDecoder dtDecoder = new DateTimeDecoder();
-            if (data != null && data.Length == Constants.SINGLE_ERROR_DATA_SIZE)
-            {
-                int position = 0;
-
-                byte[] dateBytes = new byte[2];
-                Array.Copy(data, position, dateBytes, 0, dateBytes.Length);
-                error.OccuredDate = dtDecoder.GetDate(dateBytes);
-
-                position += (int)Constants.DATE_SIZE;
-                byte[] timeBytes = new byte[2];
-                Array.Copy(data, position, timeBytes, 0, timeBytes.Length);
-                error.OccuredTime = dtDecoder.GetTime(timeBytes);
-                position += (int)(Constants.TIME_SIZE);
-                // The byte is cast to LFT_PARAMETER_VALUES. Its member name, or decimal digits for
-                // an unnamed value, becomes Code and the key for the label.
-                error.Code = GetErrorCode(data[position]).ToString();
-                error.LongLabel = GetErrorLongLabel(error.Code);
-                // Advances past the code byte and the reserved byte to offset 6.
-                position += (int)(Constants.ERROR_CODE_SIZE + Constants.RESERVED_BYTES_SIZE);
-                error.ErrorIndex = GetBytesToShort(data[position], data[position + 1]);
-                return error;
-            }
-            return null;
+            int position = 0;
+
+            error.OccuredDate = dtDecoder.GetDate(CopyBytes(data, position, Constants.DATE_SIZE));
+            position += Constants.DATE_SIZE;
+
+            error.OccuredTime = dtDecoder.GetTime(CopyBytes(data, position, Constants.TIME_SIZE));
+            position += Constants.TIME_SIZE;
+            // The byte is cast to LFT_PARAMETER_VALUES. Its member name, or decimal digits for
+            // an unnamed value, becomes Code and the key for the label.
+            error.Code = GetErrorCode(data[position]).ToString();
+            error.LongLabel = GetErrorLongLabel(error.Code);
+            // Advances past the code byte and the reserved byte to offset 6.
+            position += Constants.ERROR_CODE_SIZE + Constants.RESERVED_BYTES_SIZE;
+            error.ErrorIndex = GetBytesToShort(data[position], data[position + 1]);
+            return error;
+        }
+
+        /// <summary>
+        /// Returns a new array with the given number of bytes from source, starting at offset.
+        /// </summary>
+        private byte[] CopyBytes(byte[] source, int offset, int length)
+        {
+            byte[] bytes = new byte[length];
+            Array.Copy(source, offset, bytes, 0, length);
+            return bytes;
         }
 
         private ValriZo.Common.FortisParameterEnums.LFT_PARAMETER_VALUES GetErrorCode(byte errorCode)
@@ -193,14 +186,14 @@
         }
         /// <summary>
         /// Keeps input order, which is record order in the block. It does not reorder by
-        /// ErrorIndex; it only drops null entries and entries whose Code is "NOF".
+        /// ErrorIndex; it only drops entries whose Code is "NOF".
         /// </summary>
         private IList<ErrorData> SortAccordingToErrorIndex(IList<ErrorData> errors)
         {
             IList<ErrorData> sortedData = new List<ErrorData>();
             foreach (ErrorData error in errors)
             {
-                if ((error != null) && !(error.Code.Equals("NOF")))
+                if (!error.Code.Equals("NOF"))
                 {
                     sortedData.Add(error);
                 }
